A restore of purchased stickers can end three ways: the data arrives and is applied, the store reports an error, or polling gives up after 500 frames. The caller sees the same `true` from `Run` in all three cases, so the menu cannot tell the player whether anything was restored or why nothing happened.

After a restore ends, callers should be able to ask how it ended and how many stickers the store reported as owned. That answer should survive the overlay being cleared. Restore and sticker-granting behaviour must stay exactly as it is today.

Today `Begin` resets the poll counter, hands the game overlay to `GameGameScript`, and asks the downloader plugin to start a restore. `Run` is then called each frame. It draws the poll counter, increments `TimeOut` through the post-increment in the `AfficheNumberColor` call, and reads the plugin state. If the state is 2, it walks the returned buffer, sets the stickers for bytes 22 to 31, handles byte 32 both ways, raises `Par7`, saves the options and returns true. A state of -1 or `TimeOut > 500` also returns true. Anything else returns false.

The weak point is that last merged branch and the matching success return. Three different outcomes collapse into one boolean. The caller in the game loop only does `if (RestoreIAPScript.Run()==true) { RestoreIAPScript.End(); ... GamePhase = 104; ... }`, so it moves on with no idea what happened. The player gets no feedback, and a screen after the restore has nothing to show. A timeout in particular looks the same as a successful restore of zero stickers, even though it means the store never answered.

I want `Run`'s return contract and the caller's code to stay as they are. I will add a small public status the caller can read whenever it likes: an enum `RestoreResult` with `None`, `Pending`, `Restored`, `Failed` and `TimedOut`, a static `LastResult`, and a static `RestoredCount`. `Begin` sets `Pending` and zeroes the count. Each exit of `Run` records its own outcome. `End` leaves both values alone on purpose, because the caller calls `End` right away and the next phase is where a message would be shown.

I could change `Run` to return an int or the enum. The code itself half suggests that, since `etat` is already an int status. But that breaks the `== true` comparison the caller relies on, and it would push every caller to change at once. A separate readable status is additive, and the game loop keeps working untouched. I also considered reading `Par7` afterwards as the "something was restored" signal, but the comment in the loop says nothing here ever clears it, so it also reflects earlier purchases. It cannot tell whether this particular restore found anything. That is why a per-run counter is needed.

The counter goes beside the existing `Par7` line and uses the same condition: index from 22 to 32 inclusive and byte value 1. I leave the entitlement lines themselves alone. Every sticker assignment, the byte-32 removal and the `CurrentSticker` fallback stay as they are, and so does `Par7`. The counter only observes. `Sticker12` being cleared by a 0 in byte 32 does not count as a restored sticker, which matches what a player would expect to hear.

For the exits, I split the old `etat == -1 || TimeOut > 500` condition into two branches, with the error checked first. If both were true on the same frame, the original expression would also have returned true through its first operand, so calling it `Failed` in that case is the natural reading. The `// erreur` marker moves into the error branch it described. The success path sets `Restored` after `SaveDataScript.SaveOption()`, just before it returns. All three branches still return true, and the fall-through still returns false.

Example one: the plugin returns 2 with a buffer whose bytes 22 and 25 are 1 and byte 32 is 0. Today `Sticker2` and `Sticker5` become 1, `Sticker12` becomes 0, `CurrentSticker` drops to 0 if it was 11, `Par7` is 1, options are saved, and `Run` returns true. With the new lines all of that still happens, and in addition `RestoredCount` is 2 and `LastResult` is `Restored`.

Example two: the plugin never leaves its waiting state. The counter shows 0 on the first call and `TimeOut` becomes 1, so after the n-th call it holds n. On the 501st call `TimeOut > 500` holds and `Run` returns true, today and afterwards. The only difference is that `LastResult` now reads `TimedOut` and `RestoredCount` stays 0. If instead the plugin returns -1 on, say, the third call, `Run` returns true as before and `LastResult` is `Failed`.

There are a few edge cases. A state-2 buffer shorter than 23 bytes never reaches index 22, so the result is `Restored` with a count of 0. That is truthful: the store answered and reported nothing. Before any `Begin`, the status is `None`, so a screen that checks it early can tell "never tried" apart from "tried and failed". Calling `Begin` again resets both values, which keeps a second restore from inheriting the first one's count. Nothing about the stored options format changes; only fields already written by the existing lines are saved.

The doc comments need touching. `Begin` should say that it resets the outcome. `Run`'s summary already lists the three ending conditions, so it should add that `LastResult` records which one ended the run. The comment on the `Par7` line stays accurate, since nothing new clears it.

A test should drive `Run` with each plugin state and check the four things that matter. State 2 yields `Restored` with the right count and the same sticker values as before. State -1 yields `Failed`. A stalled plugin yields `TimedOut` exactly on the 501st call and not before. `Run`'s boolean return is unchanged in every case. It should also confirm that `End` does not reset `LastResult`.

@@ -6,6 +6,19 @@
 	static bool Rebond;
 	static int Phase;
 	static int TimeOut;
+
+	public enum RestoreResult { None, Pending, Restored, Failed, TimedOut }
+
+	/// <summary>
+	/// Outcome of the last restore request. Stays set after End so the next screen can tell
+	/// the player what happened.
+	/// </summary>
+	public static RestoreResult LastResult = RestoreResult.None;
+
+	/// <summary>
+	/// Number of stickers the last restore reported as owned (bytes 22 to 32 equal to 1).
+	/// </summary>
+	public static int RestoredCount = 0;
 
 
 	static RestoreIAPScript()  {
@@ -17,7 +30,7 @@
 	
 	/// <summary>
 	/// Starts a restore request and always returns true. The overlay taken from GameScript stays
-	/// set until End clears it.
+	/// set until End clears it. LastResult becomes Pending and RestoredCount goes back to 0.
 	/// </summary>
 	public static bool Begin() {
 
@@ -26,6 +39,8 @@
 
 		GameGameScript.SpriteOverlay = GameScript.SpriteOverlay;
 		TimeOut = 0;
+		LastResult = RestoreResult.Pending;
+		RestoredCount = 0;
 		GooglePlayDownloader.startRestore ();
 
 		return true;
@@ -38,7 +53,8 @@
 
 	/// <summary>
 	/// Called once per frame. Returns true when done: data applied, state -1, or more than 500
-	/// polls. Returns false while still waiting.
+	/// polls. Returns false while still waiting. LastResult records which of these ended it
+	/// (Restored, Failed or TimedOut).
 	/// </summary>
 	public static bool Run() {
 		int etat, i;
@@ -77,6 +93,8 @@
 					}
 					// Any restored byte of 1 sets Par7, and nothing here ever clears it.
 					if (i >= 22 && i <= 32 && Vbuff[i] == 1)  GameController.DataOption.Par7 =1;
+					// Count what this restore reported, since Par7 may come from an earlier one.
+					if (i >= 22 && i <= 32 && Vbuff[i] == 1)  RestoredCount++;
 				}
 				if (GameController.DataOption.Par7 > 0) Debug.Log("CANNOT DO ADS BECAUSE OF PAR7");
 				else Debug.Log("ADS ARE OK !!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -84,9 +102,18 @@
 			// on sauvegarde ale tout 
 			SaveDataScript.SaveOption();
 
+			LastResult = RestoreResult.Restored;
 			return true;
 		}
-		else if (etat == -1 || TimeOut > 500) return true;// erreur
+		else if (etat == -1) {
+			// erreur
+			LastResult = RestoreResult.Failed;
+			return true;
+		}
+		else if (TimeOut > 500) {
+			LastResult = RestoreResult.TimedOut;
+			return true;
+		}
 		return false;
 
 
